Turning off the watch on a held status before a target has been set fails with a bare null reference error. The watch is already off by then, so repeating the call does nothing and the status stays held. Removing a held status without a target should fail with an invalid-operation error that names the status and the remedy. A failed switch-off should leave the watch on, so it can be retried.

SetTargetStatus writes the new watch value first and only then asks whether the status is held and has to come off the target. The removal goes through ApplyRemoveStatus, whose first act is m_Target.GetStatus(status). With no target set, that line throws a NullReferenceException, which says neither which status was involved nor that SetTarget was missed. The type of the error is the smaller half of the problem. The larger half is that the watch has already been turned off when it is thrown.

Take a status with value 12 that is watched and held while m_Target is null. Today SetTargetStatus(status, false) stores false and then throws. If the caller sets a target and makes the same call again, it hits the early return, because disabling an unwatched status has no effect, so the held status is silently left behind. With the new order the first call throws an InvalidOperationException that gives the status, its number 12 and the advice to call SetTarget first, and the watch is still on. The same call after SetTarget then goes on to the removal as intended.

To get there I work out whether the call leads to a removal before touching the watch, and check the target only in that case. Turning a watch on, or turning one off for a status that is not held, needs no target and must keep working without one, so a blanket check at the top of the method would be too strict. Catching the failure and restoring the flag would also work, but it would hide unrelated errors coming out of the character. Returning false from ApplyRemoveStatus is tempting too, but there false already means that the target does not have the status, and a forgotten SetTarget would then go unnoticed.

ApplyRemoveStatus needs the same check at its start, since the bulk removal probably goes through it as well and should report the same cause. On the switch-off path the check therefore runs twice, which costs one reference comparison. I compare with ReferenceEquals rather than ==, because Character is probably an engine object whose == may also treat a destroyed instance as null. Such a target gets through to GetStatus today, and I do not want to change that here. Only a reference that is really null is refused.

Character creates its own holder and passes itself to SetTarget, so once that has happened it sees no difference. Code that catches NullReferenceException from here would notice the new type, which I think is unlikely but should be checked. A test should hold a watched status without a target, switch the watch off, and expect the new exception with the status in its message. It should then set a target that has the status, repeat the call and see the status removed. A second case should switch off a watch with nothing held and no target, and expect no exception.

@@ -45,10 +45,17 @@
 				// disabling an unwatched status has no effect.
 				return;
 			}
+			// 監視対象が解除された && 保持されている
+			bool isRemoval = !enabled && Contains(status);
+			if(isRemoval) {
+				// Checked before the watch is turned off, so that a failed call leaves the watch on
+				// and can be repeated once a target is set.
+				ThrowIfNoTarget(status);
+			}
 			m_IsObservationTarget[(int)status] = enabled;
 
 			// 監視対象が解除されていない || 保持されていない
-			if(enabled == true || !Contains(status)) {
+			if(!isRemoval) {
 				// Only turning off the watch on a status that is already held goes on to remove it
 				// from the target.
 				return;
@@ -112,8 +119,23 @@
 			m_EffectId = -1;
 		}
 
+		/// <summary>
+		/// ターゲットが未設定なら例外を投げる
+		/// </summary>
+		private void ThrowIfNoTarget(Refer.Status status)
+		{
+			// Compares the reference itself, so only a target that is really null is refused,
+			// whatever == means for Character.
+			if(!object.ReferenceEquals(m_Target, null)) {
+				return;
+			}
+			throw new System.InvalidOperationException(
+				"Cannot remove held status " + status + " (" + (int)status + "): "
+				+ "no target is set. Call SetTarget first.");
+		}
 		private bool ApplyRemoveStatus(Refer.Status status)
 		{
+			ThrowIfNoTarget(status);
 			// 該当するステータスが見つからない
 			if(m_Target.GetStatus(status) == null) {
 				// A held status the target no longer has stays in the list and does not count as
